A listener attached to a recorder hears that a recording is ticking along or was interrupted, but never how far it has got. Neither event has an agreed way to say how much of the requested length is recorded, so a progress display or an "interrupted after 20 minutes" message needs its own bookkeeping. Recorders should be able to send along the time recorded, the requested length, the time left and a whole percentage, and the recorder contract should document this. It must be optional: existing recorders and handlers keep compiling and behaving as they do now.

The contract announces a running recording through RecordingTick and a broken one through RecordingInterrupted. Both are declared with the plain EventHandler delegate, and their comments say only when they fire. A handler therefore receives a sender and an EventArgs, and nothing in the contract suggests there might be more in it. IsRecording does not help either, since it answers with a bool. A listener can learn that something is being recorded, but not how much of it is done.

The information does exist on the recorder's side. StartRecording takes a start time in UTC and a duration, so a recorder knows what length was asked for and is in the best position to know how much it has captured. A listener that was not the one to start the recording has neither value at hand. Even one that did start it can only guess from the clock, which goes wrong if capturing began late. What is missing is an agreed shape for the recorder to hand over what it knows.

The obvious move would be a progress property or method on IRecorder itself. I reject it because the interface is implemented by separate plugins: the RSS and the PVR recorder classes both implement IRecorder directly. Any new member would stop them compiling until each was given an implementation, including those with no meaningful progress to report. That is too high a price for something that should be optional.

Changing the event type to a dedicated delegate has the same flaw. The PVR recorder raises both events with EventArgs.Empty, and an event declared with another delegate type would no longer match its implementation. So the declarations stay as EventHandler. I rely instead on the fact that an EventArgs parameter may carry a derived object: a small class, RecordingProgressEventArgs, derives from EventArgs, and a recorder that tracks progress passes an instance of it. A handler tests for it with the as operator and gets null when the recorder sent something plainer.

The class takes two values, the elapsed time and the requested duration, and derives the rest. I prefer that to passing a start time and letting the class read the clock. Elapsed time measured by the recorder is the truth about what was captured, and an object that computed against the current time would change its answer between two reads. With fixed inputs the object is a snapshot, which is what an event argument ought to be, and it can be tested without any waiting.

Take a recording of 60 minutes of which 15 are done. Today a recorder raising the tick with EventArgs.Empty gives its handler nothing to read, so the handler cannot tell this moment from the fiftieth minute. With the new class the same tick can carry an Elapsed of 15 minutes, a Duration of 60 minutes, a Remaining of 45 minutes and a PercentComplete of 25. If the recorder breaks off at that point, the same object suits RecordingInterrupted, and the listener can say that a quarter was saved.

The edges need care because recorders will probably compute elapsed time by subtracting the start time from the current one. StartRecording is asynchronous and starts at a specified time, so that subtraction can come out negative just before the start. The constructor raises such a value to zero, so minus 10 seconds of 60 minutes reads as 0 percent with 60 minutes remaining, rather than more time left than was requested. The other end matters as well: a recorder may run slightly over. At 61 of 60 minutes, Elapsed honestly keeps 61 minutes, while Remaining is zero and PercentComplete is 100.

The percentage is computed with integer arithmetic on ticks and truncates. That is deliberate: 59 minutes 59 seconds of 60 minutes comes to 99.97 percent and is reported as 99, so 100 appears only when the full length has been reached. The check for a reached duration comes before the division. Because elapsed is never negative, passing that check means the duration is greater than zero, so a zero length gives 100 and cannot divide by zero. Multiplying ticks by 100 would overflow only for elapsed times of centuries.

The rest of the work is documentation, and here the documentation is the contract. RecordingTick and RecordingInterrupted each need to say that the argument may be the richer type and that handlers must also accept a plain EventArgs; otherwise someone will write a hard cast and fail on the recorders that exist now. StartRecording should point to the tick as the place where progress against the given duration turns up, and IsRecording should direct a reader who wants more than yes or no to the same event. The remarks on the interface state the optional nature once, for authors of recorders.

Nothing changes for anyone who does nothing. The interface keeps exactly its present members with their present types, so implementers still satisfy it, and handlers that ignore their argument are unaffected. No recorder starts reporting progress by this alone. Each has to choose to pass the new argument, and whether a particular plugin can measure its elapsed time well still has to be checked plugin by plugin.

Tests should pin down the arithmetic: the 15 of 60 minute case, a negative elapsed time, an elapsed time equal to the duration and one beyond it, the value just short of the end that must stay at 99, and a zero duration. One further test is worth having on compatibility: a stub recorder raises RecordingTick once with EventArgs.Empty and once with the progress argument, and a single handler using the as operator gets null the first time and the figures the second.

@@ -11,6 +11,10 @@
   /// <summary>
   /// A recorder that can record objects and deliver the result of the recording.
   /// </summary>
+  /// <remarks>
+  /// Reporting progress is optional. A recorder that knows how far it has got passes a
+  /// <see cref="RecordingProgressEventArgs"/> when it raises RecordingTick or RecordingInterrupted.
+  /// </remarks>
   public interface IRecorder {
     /// <summary>
     /// The name of the recorder.
@@ -42,6 +46,7 @@
     /// Checks if the recorder is currently recording.
     /// </summary>
     /// <returns>True if the recorder is recording, false otherwise.</returns>
+    /// <remarks>To follow how far the recording has got, listen to <see cref="RecordingTick"/>.</remarks>
     bool IsRecording();
 
     /// <summary>
@@ -61,7 +66,8 @@
     /// <param name="starttime">The time in UTC when the recording should be started.</param>
     /// <param name="duration">The length of the recording.</param>
     /// <param name="task">The schedule for which this recording is made, null, if the recording is not due to a schedule</param>
-    /// <remarks>This is an asynchronous call, once the <seealso cref="RecordingResultReady"/> event has been fired, <see cref="GetRecordingResult"/> will return the recording result.</remarks>
+    /// <remarks>This is an asynchronous call, once the <seealso cref="RecordingResultReady"/> event has been fired, <see cref="GetRecordingResult"/> will return the recording result.
+    /// Until then <see cref="RecordingTick"/> can report how much of the given duration has been recorded.</remarks>
     void StartRecording(object obj, DateTime starttime, TimeSpan duration,SchedulerRecordTask task);
 
     /// <summary>
@@ -79,6 +85,10 @@
     /// <summary>
     /// Occurs when a recording has been interrupted.
     /// </summary>
+    /// <remarks>
+    /// The argument can be a <see cref="RecordingProgressEventArgs"/> that tells how much was recorded
+    /// before the interruption. Handlers must also accept a plain EventArgs.
+    /// </remarks>
     event EventHandler RecordingInterrupted;
 
     /// <summary>
@@ -89,6 +99,10 @@
     /// <summary>
     /// Raised while a recording is in progress, separate from the interruption and result events.
     /// </summary>
+    /// <remarks>
+    /// The argument can be a <see cref="RecordingProgressEventArgs"/> that tells how far the recording
+    /// has got. Handlers must also accept a plain EventArgs, from recorders that do not track progress.
+    /// </remarks>
     event EventHandler RecordingTick;
 
     /// <summary>
@@ -106,4 +120,53 @@
     /// </summary>
     SchedulerRecordTask CurrentTask { get; }
   }
+
+  /// <summary>
+  /// Describes how far a recording has got at the moment an event is raised.
+  /// </summary>
+  public class RecordingProgressEventArgs : EventArgs {
+    private readonly TimeSpan _elapsed;
+    private readonly TimeSpan _duration;
+
+    /// <summary>
+    /// Creates the progress of a recording.
+    /// </summary>
+    /// <param name="elapsed">The time recorded so far, a negative value counts as zero.</param>
+    /// <param name="duration">The requested length of the recording.</param>
+    public RecordingProgressEventArgs(TimeSpan elapsed, TimeSpan duration) {
+      _elapsed = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+      _duration = duration;
+    }
+
+    /// <summary>
+    /// The time recorded so far, can exceed the duration if the recorder runs over.
+    /// </summary>
+    public TimeSpan Elapsed {
+      get { return _elapsed; }
+    }
+
+    /// <summary>
+    /// The requested length of the recording.
+    /// </summary>
+    public TimeSpan Duration {
+      get { return _duration; }
+    }
+
+    /// <summary>
+    /// The time left to record, zero once the duration has been reached.
+    /// </summary>
+    public TimeSpan Remaining {
+      get { return _elapsed < _duration ? _duration - _elapsed : TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// The completed part in whole percent, 100 only once the duration has been reached.
+    /// </summary>
+    public int PercentComplete {
+      get {
+        if (_elapsed >= _duration) return 100;
+        return (int)(_elapsed.Ticks * 100 / _duration.Ticks);
+      }
+    }
+  }
 }
